Reloading the options list of a system loses the user's place. Whichever option was current, the grid comes back with its first row current, so the next press of Editar, Puntos or Habilitar / Inhabilitar acts on a different option from the one being worked on. Reloading the same system should leave the same option current. If that option is no longer in the same list, the current row should stay at the same position, or at the last row when the list has become shorter. Loading another system should still start at the first row.

cargarSistemaOpcion stores its arguments, builds a new DataTable on each call and binds it to the grid. Nothing in it looks at which row was current before the call. When a DataGridView receives a new DataSource, it starts again with the first row current, so every load has the effect of a first load, even when it only refreshes the list the user is already looking at.

That matters because the buttons have no target of their own. tomarFilaSeleccionada takes whatever gridOpciones.CurrentRow is at the moment of the click and copies it into the pro_* properties. The parent control casts the sender to this control and reads pro_id_sistema_opcion and pro_habilitado from it, so a current row that has moved silently becomes a request against another option. A reload probably follows each rename or toggle, which is exactly when a user is likely to press a second button for the same option.

Take a system whose options have ids 11, 12, 13 and 14 in rows 0 to 3, with the user on 13. The list is loaded again with the same arguments. Under the present lines row 0 becomes current, and pressing the toggle button sets pro_id_sistema_opcion to 11, so the wrong option is handed to the handler. With the change, the load notes id 13 and position 2 beforehand, finds 13 in the new rows and makes that row current, so the same press yields 13.

The identity has to come from the grid's current row and not from pro_id_sistema_opcion. That property only changes when tomarFilaSeleccionada runs, so it holds the option of the last button press, and the user may have moved to another row since. It is also publicly settable. I therefore read the row at the top of the load, before the new table is bound, because afterwards the information is gone.

tomarFilaSeleccionada already knows how to get from CurrentRow to a DataRow, including the case of a row with no DataRowView behind it. I move that step into a small helper, filaActual, which returns null when there is nothing usable, and let both methods use it. Calling tomarFilaSeleccionada itself from the load would be shorter, but it writes the pro_* properties as a side effect, and a load should not change the selection that handlers read. Its own result stays as it is: false without a row, true after copying.

Remembering only the row index would be simpler still, but it is wrong as the main rule. A rename can change the order if the query sorts by name, and an option added above the current one shifts everything down. The id follows the option wherever it lands. I compare the raw column values with Equals instead of converting them, so a load introduces no conversion that could fail on a row nobody has clicked. Both values come from the same column, so their types should agree.

The index is still useful as a second rule. When the user disables an option in a list of enabled ones, that option probably drops out on the reload, and there is no id to find. If 14 in row 3 is disabled and three rows come back, the present code jumps to 11 in row 0. With the change, the position is limited to the last index, 2, and 13 becomes current, right next to where the user was. With a longer remainder, the row that moved up into the gap is taken.

Leaving no current row in that case is the other candidate, since tomarFilaSeleccionada then refuses to act. I decide against it: the grid may pick a current cell by itself when it gains focus, which would make the outcome depend on focus order, and the present control always offers a row after a successful load that returns any.

Both rules need to know what the grid was showing. The position only means something within the same list, so it applies when the system and p_activado both match the previous load. The id search applies whenever the system matches, so switching between the two states of one system keeps the option if it appears in both and otherwise starts at the top. I keep the loaded system in a private field, because pro_id_sistema is settable from outside and is overwritten by the selected row's value.

The order inside the load matters too. A cell in a hidden column cannot be assigned to CurrentCell without an exception, and PaginaTaller.MostrarColumnas probably hides everything except the names put in Tag. So the restoring step runs after that call and asks the grid for its first visible column instead of assuming column 0 or a particular name. If no column is visible or there are no rows, it leaves the grid alone. Assigning CurrentCell also brings the row into view, so there is no separate scroll position to handle.

A failed Fill needs no special branch. The documented behaviour is that the grid shows whatever was read before the error, and the same rules apply to those rows. If nothing was read, there is no current row, and the next successful load starts at the first row because there is no previous row to go back to. The first load ever takes the same path, since filaActual returns null before any binding.

A test should host the control on a form with its handle created, so that the binding produces rows, and load known options. It should pin down that a reload keeps the same id when the order changes, that removing the current option from the middle and from the end gives the following row and the last row respectively, that another system starts at row 0, and that an empty result raises no exception. For each case with rows, the check worth making is pro_id_sistema_opcion after tomarFilaSeleccionada, because that is the value handlers act on.

@@ -3,7 +3,8 @@
  * cargarSistemaOpcion loads the rows through SistemaOpcionTaller and binds them to the grid. Each
  * button goes through lanzar, which copies the current row into the pro_* properties and then
  * raises its event with this control as sender, so handlers read the selection from those
- * properties. Nothing is raised before a load or while no row is current.
+ * properties. Nothing is raised before a load or while no row is current. Loading the same system
+ * again keeps the user's place in the list, so the buttons go on acting on the same option.
  */
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases;
 using Devart.Data.PostgreSql;
@@ -37,6 +38,12 @@
         /// Created anew on each load with the connection passed to that load.
         /// </summary>
         SistemaOpcionTaller sistema_opcion_clase;
+        /// <summary>
+        /// Arguments of the last load, which tell whether a new load shows the same list again.
+        /// pro_id_sistema does not serve for this because it can be set from outside.
+        /// </summary>
+        int id_sistema_cargado;
+        bool activado_cargado;
         public DataTable dtOpciones = new DataTable();
         public DataGridView gridOpciones = new DataGridView();
         public Button cmdEditar = new Button();
@@ -74,10 +81,18 @@
         /// <summary>
         /// Each call replaces the table instead of adding to it. If SistemaOpcionTaller returns no
         /// adapter, the grid is bound to an empty table. If Fill fails, the error is shown in a
-        /// dialog and the grid shows whatever was read before the failure.
+        /// dialog and the grid shows whatever was read before the failure. When the system is the one
+        /// already loaded, the option that was current stays current; any other system starts at the
+        /// first row.
         /// </summary>
         public void cargarSistemaOpcion(PgSqlConnection pgsConnection, int p_id_sistema, bool p_activado, string p_codigo_empleado)
         {
+            // Read before the new table is bound, because binding makes the first row current.
+            DataRow fila_anterior = filaActual();
+            object id_opcion_anterior = fila_anterior == null ? null : fila_anterior["id_sistema_opciones"];
+            int posicion_anterior = fila_anterior == null ? -1 : gridOpciones.CurrentRow.Index;
+            bool mismo_sistema = p_id_sistema == id_sistema_cargado;
+            bool misma_lista = mismo_sistema && p_activado == activado_cargado;
             pro_pgsConnection = pgsConnection;
             pro_id_sistema = p_id_sistema;
             pro_codigo_empleado = p_codigo_empleado;
@@ -97,6 +112,48 @@
             // The points button is shown only for a list loaded with p_activado true; the other
             // two buttons stay visible in both cases.
             cmdConfiguraciones.Visible = p_activado;
+            // The old position means nothing in a list of the other state, so only the id is used there.
+            if (fila_anterior != null && mismo_sistema)
+                restaurarFila(id_opcion_anterior, misma_lista ? posicion_anterior : -1);
+            id_sistema_cargado = p_id_sistema;
+            activado_cargado = p_activado;
+        }
+
+        /// <summary>
+        /// Makes the row of the given option current. If the option is not in the list, the row at
+        /// p_posicion is used, or the last row if the list is now shorter. With p_posicion -1 the
+        /// grid then stays as the binding left it.
+        /// </summary>
+        void restaurarFila(object p_id_opcion, int p_posicion)
+        {
+            // A cell of a hidden column cannot be made current.
+            DataGridViewColumn columna = gridOpciones.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || gridOpciones.Rows.Count == 0)
+                return;
+            int indice = Math.Min(p_posicion, gridOpciones.Rows.Count - 1);
+            foreach (DataGridViewRow fila_grid in gridOpciones.Rows)
+            {
+                DataRowView vista = fila_grid.DataBoundItem as DataRowView;
+                if (vista != null && p_id_opcion.Equals(vista["id_sistema_opciones"]))
+                {
+                    indice = fila_grid.Index;
+                    break;
+                }
+            }
+            if (indice >= 0)
+                gridOpciones.CurrentCell = gridOpciones.Rows[indice].Cells[columna.Index];
+        }
+
+        /// <summary>
+        /// Table row behind the current grid row, or null. A row that is not backed by a
+        /// DataRowView, as before any binding, counts as no selection.
+        /// </summary>
+        DataRow filaActual()
+        {
+            if (gridOpciones.CurrentRow == null)
+                return null;
+            DataRowView vista = gridOpciones.CurrentRow.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
         }
 
         /// <summary>
@@ -104,11 +161,9 @@
         /// </summary>
         public bool tomarFilaSeleccionada()
         {
-            // A row that is not backed by a DataRowView, as before any binding, counts as no
-            // selection.
-            if (gridOpciones.CurrentRow == null || !(gridOpciones.CurrentRow.DataBoundItem is DataRowView))
+            DataRow fila = filaActual();
+            if (fila == null)
                 return false;
-            DataRow fila = ((DataRowView)gridOpciones.CurrentRow.DataBoundItem).Row;
             pro_id_sistema_opcion = Convert.ToInt32(fila["id_sistema_opciones"]);
             // Overwrites the system id stored by cargarSistemaOpcion with the row's own value.
             pro_id_sistema = Convert.ToInt32(fila["id_sistema"]);
